When the Windows Storage API refuses the partition query or answers it with nothing, the inventory comes back empty, although Windows can still describe its disks through the older Win32 classes. Anything that matches volumes to partitions then has nothing to work with, as if the machine had no partitions. In that situation the inventory should still list each partition, with disk, offset, size, drive letter and the same type wording wherever the type is recognised. Machines where the Storage API returns records must see the same list as today, and a machine that declines everything still gets an empty list without an error.

The inventory has a single source today. Query creates a list, fills it from the Storage namespace, and catches ManagementException, COMException and UnauthorizedAccessException. The handler writes a debug line, and the method then sorts and returns whatever the list holds. If the connection itself is refused, the list holds nothing, and the class remarks describe exactly that as intended: a machine the API declines yields an empty list.

Absence not being an error is a sound rule, but it is applied one step too early. A refusal by the Storage namespace says something about that namespace, not about the disks. Windows also has Win32_DiskPartition in root\cimv2, an older class from a different provider, which probably still answers on many machines where the newer one does not. It has the disk index, the starting offset, the size and a type text, which is most of what a StoragePartition needs.

The cost of the empty list falls on callers. The partitions view takes its layout from Query, the device enumerator groups the records by drive letter, and the scan targets start from the same list. None of them can tell a machine without partitions from a machine whose Storage API said no. Repairing this at the source gives all three the better answer without touching any of them.

I want Query to become a short sequence: ask the Storage API, ask the Win32 classes if there are still no records, then sort. The existing loop moves into its own method, ReadStorageApi, with its body as it is, and the new reader fills the same list. The sort stays in Query because neither source promises an order, so callers still get disk order and then offset order whichever one answers.

The condition for the second source is that the list is empty, not that an exception occurred. This also covers a Storage API that answers politely with no records, which is no more useful than a refusal. It leaves the interrupted case alone as well: if the first query fails after delivering three records, those three are still returned, as now. I considered topping up such a partial list from the second source, but the two number partitions differently, so matching them would have to rely on offsets and could produce duplicates.

The numbering needs care. The Index in Win32_DiskPartition starts at 0, while the Storage API numbers partitions from 1, so I add one. Even so, the numbers need not agree, because the older class probably leaves out the Microsoft Reserved partition and everything after it shifts down. I accept that for a fallback, since disk and offset still identify the partition. Whether any consumer treats the number as a durable identifier still has to be checked.

Drive letters are the awkward part, because the older partition class does not carry them. They live in Win32_LogicalDiskToPartition, where each row links two object paths. In each path the only quoted part is the DeviceID, for example "Disk #0, Partition #1" on one side and "C:" on the other. Splitting on the quote therefore gives exactly three pieces, and the middle one is the key. A row with any other shape is ignored. I prefer one query over all the links to an ASSOCIATORS query for every partition, which would mean a round trip each time and the escaping of keys.

I read the letters before the partitions, inside the same try. If the link query is refused, the fallback then contributes nothing. That is deliberate: a list with every letter missing would claim that no volume is mounted, and the device enumerator, which relies on letters, would gain nothing from it. The one real limit is an older extended partition that carries several volumes. It keeps the first letter reported, because one record has room for only one.

The flags do not map by name. BootPartition in the Win32 class marks the active partition, the one the machine starts from, and that corresponds to IsSystem in the Storage API. IsBoot there means the partition that holds Windows. I derive it by checking whether Environment.SystemDirectory begins with the record's letter. Passing BootPartition straight into the boot position would mark the EFI partition as the Windows one. The older class has no hidden flag that I can use, so that value is false.

For the type I want the words that Describe already produces, not a second vocabulary. The older class gives text such as "GPT: System" or "Installable File System", so I translate the recognised texts into the GUID or MBR byte and let Describe do the wording. The two GUIDs this needs become constants shared with the switch, which keeps each one in a single place. Any other text beginning with "GPT:" goes to Describe as it is, matches no GUID and comes back as "GPT Partition". This also helps if Windows words the rest in another language. Other text is kept verbatim, while a missing or "Unknown" type becomes plain "Partition".

Take a machine whose Storage namespace refuses the connection. Its first partition has DiskIndex 0, Index 0, StartingOffset 1048576, Size 104857600, Type "GPT: System" and BootPartition true. Today the result is an empty list. With the fallback there is a record for disk 0, partition 1, no letter, the same offset and size, "EFI System Partition", with the system flag set and the other two clear. A second row with Index 1, StartingOffset 122683392 and Type "GPT: Basic Data", linked to "C:" on a machine running Windows from C:, becomes partition 2 with letter C:, "Basic Data Partition" and the boot flag set. The Storage API would probably have called it partition 3, because of the reserved partition in between.

Failures in the second reader are absorbed for the same three exception types and logged under the same "devices" category, with their own message so the log shows which source declined. When both decline, two debug lines appear and the list is empty, which is the contract callers already handle. The remarks on the class have to change with this, since they name a single query and promise an empty list as soon as it is declined. The extra queries cost time only where the first source gave nothing.

WMI itself is hard to drive from a unit test, so the most useful check is a comparison on a real machine: both readers should agree on disk, offset, size and letter for every partition the older class reports. The translation of type texts is the part worth pinning exactly: "GPT: System", "Installable File System", an unfamiliar "GPT:" text, an unfamiliar plain text and null. A test of Describe with the EFI and basic data GUIDs, in braces and in upper case, would confirm that moving them into constants leaves the existing wording alone.

@@ -10,8 +10,9 @@
 /// <summary>The partition table the live volumes sit on.</summary>
 /// <remarks>
 /// The machine's own account of its tables, with each record's byte offset and type.
-/// <para>The query is the Windows Storage API and carries no PowerShell and no external
-/// binary. A machine the API declines yields an empty list - absence is not an error
+/// <para>The Windows Storage API is asked first, and the older Win32 disk classes when it
+/// yields nothing. Neither query carries PowerShell or an external binary. A machine that
+/// declines both yields an empty list - absence is not an error
 /// here.</para>
 /// </remarks>
 public static class StoragePartitions
@@ -20,6 +21,16 @@
     public static IReadOnlyList<StoragePartition> Query()
     {
         var found = new List<StoragePartition>();
+        ReadStorageApi(found);
+        // The two sources are never mixed, because they number partitions differently.
+        if (found.Count == 0) ReadWin32Classes(found);
+
+        // The sort happens here because neither query promises an order.
+        return found.OrderBy(p => p.DiskNumber).ThenBy(p => p.Offset).ToList();
+    }
+
+    private static void ReadStorageApi(List<StoragePartition> found)
+    {
         try
         {
             // MSFT_Partition is queried in this Storage namespace; the connection is made first so
@@ -61,13 +72,49 @@
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
         {
-            // Only these failures are absorbed; partitions already read stay in the list that is
-            // returned.
+            // Only these failures are absorbed; partitions already read stay in the list, and an
+            // empty list sends Query to the Win32 classes.
             AuditLog.Debug("devices", $"Storage partition inventory unavailable: {ex.Message}");
         }
-
-        // The sort happens here because the query promises no order.
-        return found.OrderBy(p => p.DiskNumber).ThenBy(p => p.Offset).ToList();
+    }
+
+    /// <summary>The same records from the Win32 disk classes, as far as those know them.</summary>
+    private static void ReadWin32Classes(List<StoragePartition> found)
+    {
+        try
+        {
+            // The letters come first: a list without them would show every volume as unmounted.
+            var letters = ReadDriveLetters();
+            using var searcher = new ManagementObjectSearcher(@"\\.\root\cimv2",
+                "SELECT DeviceID, DiskIndex, Index, StartingOffset, Size, Type, BootPartition "
+                + "FROM Win32_DiskPartition");
+            foreach (ManagementObject p in searcher.Get())
+            {
+                using (p)
+                {
+                    if (ToInt(p["DiskIndex"]) is not { } disk || disk < 0) continue;
+                    letters.TryGetValue(p["DeviceID"] as string ?? "", out var letter);
+                    // Index counts from 0 where the Storage API counts from 1. BootPartition is the
+                    // active partition, which the Storage API calls IsSystem; its IsBoot is the
+                    // partition holding Windows. There is no hidden flag to read.
+                    found.Add(new StoragePartition(
+                        disk,
+                        ToInt(p["Index"]) + 1 ?? 0,
+                        letter,
+                        ToLong(p["StartingOffset"]) ?? 0,
+                        ToLong(p["Size"]) ?? 0,
+                        DescribeWin32(p["Type"] as string),
+                        p["BootPartition"] is true,
+                        letter is not null
+                            && Environment.SystemDirectory.StartsWith(letter, StringComparison.OrdinalIgnoreCase),
+                        false));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            AuditLog.Debug("devices", $"Win32 partition inventory unavailable: {ex.Message}");
+        }
     }
 
     /// <summary>A partition's type in words, for the record that says what was there.</summary>
@@ -81,9 +128,9 @@
         if (!string.IsNullOrWhiteSpace(gptType))
             return gptType.Trim('{', '}').ToLowerInvariant() switch
             {
-                "c12a7328-f81f-11d2-ba4b-00a0c93ec93b" => "EFI System Partition",
+                EfiSystemType => "EFI System Partition",
                 "e3c9e316-0b5c-4db8-817d-f92df00215ae" => "Microsoft Reserved",
-                "ebd0a0a2-b9e5-4433-87c0-68b6b72699c7" => "Basic Data Partition",
+                BasicDataType => "Basic Data Partition",
                 "de94bba4-06d1-4d40-a16a-bfd50179d6ac" => "Windows Recovery Partition",
                 "5808c8aa-7e8f-42e0-85d2-e1e90434cfb3" => "Dynamic Disk Metadata",
                 "af9b60a0-1431-4f62-bc68-3311714a69ad" => "Dynamic Disk Data",
@@ -106,6 +153,43 @@
         };
     }
 
+    // The GPT types that the Win32 classes also name, in the spelling Describe compares with.
+    private const string EfiSystemType = "c12a7328-f81f-11d2-ba4b-00a0c93ec93b";
+    private const string BasicDataType = "ebd0a0a2-b9e5-4433-87c0-68b6b72699c7";
+
+    /// <summary>A Win32 type text in the words of Describe; an unknown text is kept.</summary>
+    private static string DescribeWin32(string type) => type switch
+    {
+        null or "" or "Unknown" => Describe(null, null),
+        "GPT: System" => Describe(EfiSystemType, null),
+        "GPT: Basic Data" => Describe(BasicDataType, null),
+        "Installable File System" => Describe(null, 0x07),
+        "16-bit FAT" or "MS-DOS V4 Huge" => Describe(null, 0x06),
+        // The text matches no GUID, so Describe names it only as a GPT partition.
+        _ when type.StartsWith("GPT:", StringComparison.Ordinal) => Describe(type, null),
+        _ => type,
+    };
+
+    /// <summary>Drive letters keyed by the DeviceID of the Win32 partition they sit on.</summary>
+    private static Dictionary<string, string> ReadDriveLetters()
+    {
+        var letters = new Dictionary<string, string>();
+        using var searcher = new ManagementObjectSearcher(@"\\.\root\cimv2",
+            "SELECT Antecedent, Dependent FROM Win32_LogicalDiskToPartition");
+        foreach (ManagementObject link in searcher.Get())
+        {
+            using (link)
+            {
+                // Both ends are object paths whose only quoted part is the DeviceID. A partition
+                // with several letters keeps the first.
+                if ((link["Antecedent"] as string)?.Split('"') is { Length: 3 } partition
+                    && (link["Dependent"] as string)?.Split('"') is { Length: 3 } volume)
+                    letters.TryAdd(partition[1], volume[1].ToUpperInvariant());
+            }
+        }
+        return letters;
+    }
+
     /// <summary>
     /// Convert accepts the various boxed integer types WMI returns. A value that does not fit, such
     /// as a UInt64 above int range, yields null instead of throwing.
